Version 2 of block 0x4400 leaves some bits of its five bytes without a setting, but nothing lets a caller find out that stored data has such bits set. Data carrying extra information then looks like any other. Callers should be able to ask, for given block bytes, whether any bit without a setting is set. Settings, layout and the existing plausibility check stay as they are.

The constructor declares a block of five bytes and maps settings onto it, and the mapping has holes. In byte 0 the last field, Banddistance, starts at bit 5 and is two bits wide, so bit 7 is free. In byte 1 SwitchRange takes bits 0 to 3, and the comment there already says the upper four bits carry no setting. In byte 3 the two timing fields are four and three bits wide, which again leaves bit 7. Bytes 2 and 4 are whole-byte settings. The class knows all this only implicitly, so anyone holding raw bytes has no way to ask it whether they contain something this layout does not describe.

I want a plain yes or no answer on the class that owns the layout. Take the bytes 0x25, 0x10, 0x06, 0x36, 0x01. Under the present lines SwitchRange covers the low half of 0x10, which is 0, and the set bit 4 belongs to no setting, so no declared field reflects it. With the new method, 0x10 masked with 0xF0 is 0x10, and the answer is true. With 0x00 in byte 1 instead, 0x25 and 0x36 both have bit 7 clear, every masked byte is 0, and the answer is false.

I considered declaring the free bits as settings, but that would invent configuration paths and touch the stored layout, which must not move. Putting a warning into Relation is also tempting, but Relation receives a configuration, a storage definition and a report, not the raw bytes. The masks could perhaps be derived from the registered elements, but that depends on what the base class exposes, which I would have to check first. A small table of five masks next to the constructor is simpler: 0x80, 0xF0, 0x00, 0x80, 0x00. Its cost is that it repeats knowledge held in the field declarations, so I point to it from the comments where bits are left free. Whoever assigns one of them later then has a reminder to adjust the table.

The method is static because the answer depends only on the bytes and the layout, and no instance state is involved. For lengths other than five I stay lenient: shorter data is examined as far as it goes, and bytes after the fifth are ignored. Judging the length is a different question from judging the bits, and the summary says so plainly. The block manager creates this class with the parameterless constructor, and that call keeps working because the constructor signature and every registered setting are untouched. Nothing calls the new check automatically; a reader of stored data has to ask for it.

A test should pin the boundary from both sides. The bytes 0x7F, 0x0F, 0xFF, 0x7F, 0xFF set every assigned bit and must give false, as must five zero bytes. Each of the six free bits set alone must give true, which catches a wrong mask in any position. An empty array should give false, and a sixth byte of 0xFF after five zero bytes should also give false.

@@ -15,6 +15,12 @@
 
 	internal class Block4400_V2 : Block
 	{
+		/// <summary>
+		/// One mask per byte of the block, with the bits set that no setting below covers.
+		/// Keep it in step with the fields added in the constructor.
+		/// </summary>
+		private static readonly byte[] UnassignedBits = new byte[] { 0x80, 0xF0, 0x00, 0x80, 0x00 };
+
 		public Block4400_V2()
 			: base(blockType: 0x4400u, version: 0x02, size: 5)
 		{
@@ -25,10 +31,11 @@
 			AddSetting(new BlockElementBitfield(this, 0u, 4u, 1u, "/Configuration/Settings/Pocsag/Decoder/Modulation", 0, 0, 1));
 			AddSetting(new BlockElementBitfield(this, 0u, 5u, 2u, "/Configuration/Settings/Radio/Banddistance", 1, 0, 1));
 			// This field covers bits 0 to 3 of byte 1; the upper four bits of that byte carry no
-			// setting in this layout.
+			// setting in this layout and are therefore marked in UnassignedBits.
 			AddSetting(new BlockElementBitfield(this, 1u, 0u, 4u, "/Configuration/Settings/Radio/SwitchRange", 0, 0, 2));
 			AddSetting(new BlockElementUInt8(this, 2u, "/Configuration/Settings/Radio/Band", 6, new byte[] { 0, 6, 16, 21 }));
 			AddSetting(new BlockElementBitfield(this, 3u, 0u, 4u, "/Configuration/Settings/Pocsag/Decoder/RxeOnToPllOnTime", 6));
+			// This field ends at bit 6; bit 7 of byte 3 is free and marked in UnassignedBits.
 			AddSetting(new BlockElementBitfield(this, 3u, 4u, 3u, "/Configuration/Settings/Pocsag/Decoder/HfOnToDecodeTime", 3));
 			AddSetting(new BlockElementUInt8(this, 4u, "/Configuration/Settings/Pocsag/Decoder/MultiChannel/Behaviour", 1, 0, 1));
 		}
@@ -42,5 +49,22 @@
 		{
 			BlockRelation.RssiReference(configuration, report, Classification.Warning, "/Configuration/Settings/Pocsag/Decoder/MultiChannel/Behaviour", 0);
 		}
+
+		/// <summary>
+		/// Tells whether the given block bytes have a bit set that this layout assigns to no
+		/// setting. Shorter data is examined as far as it goes; bytes after the fifth are ignored.
+		/// </summary>
+		public static bool HasUnassignedBits(byte[] data)
+		{
+			for (int index = 0; index < UnassignedBits.Length && index < data.Length; index++)
+			{
+				if ((data[index] & UnassignedBits[index]) != 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
